The ControlLogix secondary data value step accepts any text in its characteristic name, base tag and tag fields and saves it as is. A blank characteristic name still creates a default text characteristic with no usable name. A tag such as "2ndShift" or "Line 1" is accepted even though the controller will reject it when the value is written. The editor should flag bad values next to the field as they are typed. Saving such a step should fail with a clear message and create no characteristic.

Today the view model copies the entity's five values into change-notifying properties and has two behaviours of its own. `Saving` calls `TextStdChar.Default(StdCharName)` and passes the result to `_textStdCharDataAccess.InsertAsync`. `InitializeModel` rebuilds a `SecondaryDataValueEntity` from the properties. Nothing checks any of the values. `StdCharName`, `BaseTag` and `Tag` are plain strings with `RaiseAndSetIfChanged` setters. The property grid shows them through their `Display` attributes, with only a name and a group, so the user gets no hint of what a valid tag looks like.

That causes two real problems. First, a step whose characteristic name was never picked still saves: `Saving` hands `null` or an empty string to `TextStdChar.Default` and inserts a characteristic with no meaningful name, and nothing tells the user. Second, the output tag only matters at poll time, when the value is written to the controller. A tag that breaks the Logix naming rules goes through the editor and the save without complaint and only fails later, far from where it was entered.

I want the rules in one place, used twice. The property grid should show a per-field message while editing, and `Saving` should refuse to write anything while a message exists. The standard way for a WPF editor to ask a bound object about per-field errors is `IDataErrorInfo`: an `Error` property for the object as a whole, and an indexer keyed by property name. The property grid probably picks this up through its bindings with no extra wiring. I name the interface by its full name instead of importing `System.ComponentModel`. This file already uses Telerik's `Editor` attribute, and importing that namespace would make `Editor` ambiguous with the framework's `EditorAttribute`. For the same reason I hide the new `Error` property from the grid with `[Display(AutoGenerateField = false)]`, which uses the DataAnnotations namespace already imported. Otherwise it would show up as an extra string row.

The rules themselves follow the Logix tag name conventions. A name starts with a letter or underscore and holds only letters, digits and underscores. It is at most 40 characters long. It contains no two consecutive underscores and does not end with an underscore. A tag path is dot-separated. Each member may carry an array subscript of one to three dimensions, such as `Recipe[2]` or `Grid[1,4]`. I express one member as a compiled `Regex` with a named `name` group, so the length and underscore checks run on the name alone and not on the subscript. `ValidateTagPath` splits on `.`, matches each member and returns the first problem as a sentence that names the field label and the offending member. It returns `null` when every member passes. An empty member, from "A..B" or a trailing dot, fails the pattern and gets the invalid-member message.

I treat the three fields differently. `StdCharName` is required, because `Saving` always inserts a characteristic by that name. Whitespace-only counts as missing. `Tag` is required too, since the step exists to write to a tag. `BaseTag` is probably a prefix that can be left empty, so I only check it when it has text. `GlobalScopeTag` and `TagType` are a bool and an enum, so there is nothing to check in them here. In particular, I leave alone the fact that `Saving` ignores `TagType`. That is deliberate, and the existing comments document it.

For `Saving`, I considered throwing straight away. The method is not `async`, though, and its comment says the insert task is returned for the caller to await. A failure should reach the caller the same way. So when `Error` is non-null, `Saving` returns `Task.FromException` with a `ValidationException` that carries the message and never touches the data access. `ValidationException` comes from the DataAnnotations namespace already imported. When `Error` is null, the existing insert runs unchanged, with the same empty callback and the same `false` argument. The base class probably awaits `Saving`, so the failure surfaces wherever save errors already surface. That still has to be checked, but the comment's promise that the task is returned for awaiting supports it.

`Error` checks the fields in a fixed order, `StdCharName`, then `BaseTag`, then `Tag`, and returns the first message found. The indexer returns `null` for any other column name, including `GlobalScopeTag` and `TagType`, so those fields never show an error.

Two examples show the difference. Take a step with `StdCharName` null, `Tag` "Counter[3].Value" and `BaseTag` empty. Today `Saving` inserts `TextStdChar.Default(null)`. Afterwards the indexer reports "A characteristic name is required." for `StdCharName` and nothing for the tags, and `Saving` returns a faulted task with that message without calling `InsertAsync`. Take a second step with `StdCharName` "Fill Weight" and `Tag` "2ndShift". Today it saves normally. Afterwards the `Tag` indexer reports that member "2ndShift" is invalid, because it starts with a digit, and the save fails with the same text. Change the tag to "Shift_2" and everything passes, so the insert goes ahead exactly as before.

A few edge cases need care. "Line1__Fill" matches the pattern but is rejected for consecutive underscores. "_" on its own is rejected because it ends with an underscore. A 41-character member is rejected with a message that quotes the 40-character limit. "Grid[1,2,3,4]" fails the pattern, since it has four dimensions. Subscripts hold only digits, so a tag-valued index such as "Arr[Idx]" is reported as invalid. That is stricter than the controller allows, but it matches what this step can reasonably write to.

The constructor needs no change. Values still go through the setters, and because the rules are computed on demand, nothing has to be cached or reset when a property changes. `InitializeModel` also stays as it is, so an invalid step can still be copied, pasted and rebuilt. Only persisting it is blocked. The factory that builds this view model passes the same five arguments in the same order, so it compiles unchanged.

The header comment and the `Saving` doc comment both describe saving as unconditional, so both need a sentence about validation. I also give `BaseTag` and `Tag` a `Description` in their `Display` attributes. The grid probably shows it as a hint, and it tells users which field is optional and what a path looks like before they ever see an error.

A test should pin down four things. A blank or whitespace `StdCharName` makes `Saving` return a faulted task with a `ValidationException` and never calls the text store. A valid step still calls `InsertAsync` once with the default characteristic. A table of tag strings gets the right verdicts: "Counter[3].Value" and "Shift_2" pass, and "2ndShift", "A..B", "Line1__Fill", "Tag_", "Grid[1,2,3,4]" and a 41-character name fail. An empty `BaseTag` produces no error, while an empty `Tag` does.

@@ -3,10 +3,12 @@
  * tag, tag type and global scope. The constructor copies the entity's values into change-notifying
  * properties, and InitializeModel builds a new entity from them. Saving always inserts a default
  * text characteristic named by StdCharName, whatever TagType holds, so only the text store is
- * needed.
+ * needed. The characteristic name and both tag paths are checked against the Logix naming rules;
+ * the same checks drive the per-field errors in the property grid and block a save that fails them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using AutomatedSolutions.Win.Comm.AB.Logix;
@@ -23,7 +25,16 @@
 using Telerik.Windows.Controls.Data.PropertyGrid;
 
 namespace RallaRex.Module.Polling.ControlLogix.ViewModels {
-    public class SecondaryDataValueViewModel : BaseViewModel<SecondaryDataValueEntity> {
+    public class SecondaryDataValueViewModel : BaseViewModel<SecondaryDataValueEntity>, System.ComponentModel.IDataErrorInfo {
+        /// <summary>
+        /// One member of a tag path: a name, optionally followed by a subscript of up to three
+        /// dimensions, for example Recipe[2] or Grid[1,4].
+        /// </summary>
+        private static readonly Regex TagSegmentPattern =
+            new Regex(@"^(?<name>[A-Za-z_][A-Za-z0-9_]*)(\[\d+(,\d+){0,2}\])?$", RegexOptions.Compiled);
+
+        private const int MaxTagNameLength = 40;
+
         /// <summary>
         /// Only the text store is injected, because Saving never creates a numeric record.
         /// </summary>
@@ -72,13 +83,15 @@
             set => this.RaiseAndSetIfChanged(ref _globalScopeTag, value);
         }
 
-        [Display(Name = "Base Tag", GroupName = "Output")]
+        [Display(Name = "Base Tag", GroupName = "Output",
+            Description = "Optional. Dot-separated tag members, for example Line1.Filler[3].")]
         public string BaseTag {
             get => _baseTag;
             set => this.RaiseAndSetIfChanged(ref _baseTag, value);
         }
 
-        [Display(Name = "Tag", GroupName = "Output")]
+        [Display(Name = "Tag", GroupName = "Output",
+            Description = "Required. Dot-separated tag members, for example Counter[3].Value.")]
         public string Tag {
             get => _tag;
             set => this.RaiseAndSetIfChanged(ref _tag, value);
@@ -92,9 +105,14 @@
 
         /// <summary>
         /// TagType is not consulted: a Real tag still produces TextStdChar.Default(StdCharName).
-        /// The insert task is returned for the caller to await.
+        /// The insert task is returned for the caller to await. A step that fails validation
+        /// returns a faulted task carrying a ValidationException and inserts nothing.
         /// </summary>
         protected override Task Saving(short? areaId = null) {
+            var error = Error;
+            if (error != null) {
+                return Task.FromException(new ValidationException(error));
+            }
             var obj = TextStdChar.Default(StdCharName);
             return _textStdCharDataAccess.InsertAsync<object>(obj, d => {
             }, false);
@@ -112,5 +130,48 @@
                 TagType = TagType
             };
         }
+
+        /// <summary>
+        /// The first problem with the edited values, or null when the step can be saved.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string Error =>
+            this[nameof(StdCharName)] ?? this[nameof(BaseTag)] ?? this[nameof(Tag)];
+
+        public string this[string columnName] {
+            get {
+                switch (columnName) {
+                    case nameof(StdCharName):
+                        return string.IsNullOrWhiteSpace(StdCharName) ? "A characteristic name is required." : null;
+                    case nameof(BaseTag):
+                        return string.IsNullOrEmpty(BaseTag) ? null : ValidateTagPath("Base Tag", BaseTag);
+                    case nameof(Tag):
+                        return string.IsNullOrEmpty(Tag) ? "A tag is required." : ValidateTagPath("Tag", Tag);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every dot-separated member of a tag path against the Logix naming rules and
+        /// returns the first problem found, or null when the path is valid.
+        /// </summary>
+        private static string ValidateTagPath(string label, string path) {
+            foreach (var segment in path.Split('.')) {
+                var match = TagSegmentPattern.Match(segment);
+                if (!match.Success) {
+                    return $"{label} '{path}' has an invalid member '{segment}'; members start with a letter or underscore and contain only letters, digits and underscores.";
+                }
+                var name = match.Groups["name"].Value;
+                if (name.Length > MaxTagNameLength) {
+                    return $"{label} member '{name}' is longer than {MaxTagNameLength} characters.";
+                }
+                if (name.Contains("__") || name.EndsWith("_", StringComparison.Ordinal)) {
+                    return $"{label} member '{name}' may not contain consecutive underscores or end with an underscore.";
+                }
+            }
+            return null;
+        }
     }
 }
